A view placed on several sheets takes its sheet reference, and its position number when it has no mark of its own, from the first sheet by number. Today that order is plain text order, so sheet 10 comes before sheet 2, and a sheet with no number comes before all the others, which leaves the reference blank although a numbered sheet also places the view. References should follow the order people read a drawing set in, and use an unnumbered sheet only when no numbered one places the view. Views placed on one sheet must keep their present reference.

PlacedOn decides which sheet a view is said to stand on. It walks every ZensarenSheet ordered by its number with StringComparer.Ordinal, and the first sheet whose viewports include the view settles the answer. The summary promises the first sheet by number, but an ordinal comparison looks at characters, not numbers. It also reads a missing number as an empty string, and an empty string sorts ahead of everything. Both effects matter only when a view sits on more than one sheet, such as a key plan or a detail repeated across a set.

Take a view that is the third viewport on sheet "10" and the first on sheet "2", with no detail number of its own. At present '1' sorts before '2', so sheet "10" is reached first and the view reads as number 3 on sheet 10. With digit runs compared by value, sheet "2" comes first and the view reads as number 1 on sheet 2. Both halves of the reference change together, because the fallback number is the position on whichever sheet wins.

The second case is worse for a reader. Suppose the view is the first viewport on a sheet that has no number yet and the second on "A-3". Today the unnumbered sheet wins, so the sheet part is empty and the number is 1, even though there is a perfectly good sheet to point at. I want the unnumbered sheet to come after every numbered one, which gives "A-3" and 2. If the unnumbered sheet is the only one placing the view, it is still found and the answer stays as it is now.

For the first part I sort on whether the number is blank before sorting on the number itself. I use IsNullOrWhiteSpace there, so a number made only of spaces counts as missing too, in line with how such a number would look on paper. Filtering unnumbered sheets out altogether would be simpler, but then a view placed only on one of them would appear unplaced and lose its position number, which is a different and unwanted change.

For the second part, parsing the whole number as an integer does not work, because sheet numbers carry prefixes and suffixes such as "A-10" or "2B". So the comparison walks both strings, compares digit runs by value and everything else by character. Parsing each run into an int would overflow on a long one, so I strip leading zeros instead: the longer run is then the larger, and runs of equal length compare correctly as text. A run of only zeros becomes empty and sorts below any other run, which is right.

The comparison has to be a consistent order, or the sort could give odd results. Digits form one contiguous block of characters, so any other character falls either below all of them or above all of them, and mixing digit runs with letters stays transitive. When one string runs out first, it comes first, so "A-1" precedes "A-1B". "A-01" and "A-1" tie by value, and I settle that with an ordinal comparison, so they keep the order they have today and the result does not depend on how the model lists its sheets. Letter case also keeps its ordinal meaning.

Elevation marks and the view titles on sheets take their tokens from MarkTokens, which most likely goes through PlacedOn, so they should pick up the new reference without any change of their own. Sets numbered with a fixed width, such as "A-01" to "A-12", sort the same either way. What I still have to check is whether the sheet list shown to the user has an ordering of its own; if that is ordinal, it may deserve the same treatment separately.

Tests should pin the two examples above, a view placed only on an unnumbered sheet, and a view with its own mark, whose number stays its own while the sheet follows the new order. A direct look at the ordering through "A-2", "A-10", "A-10B" and "B-1" in shuffled model order would cover the comparison, together with a pair like "A-01" and "A-1" to hold the tie, and a digit run too long for an integer.

@@ -21,6 +21,9 @@
 
     /// <summary>The attribute a view's own mark (its detail number) is read from.</summary>
     public const string MarkKey = "detailNumber";
+
+    /// <summary>The order sheet numbers are read in, so that a reference names the sheet a reader meets first.</summary>
+    private static readonly IComparer<string> SheetOrder = Comparer<string>.Create(CompareSheetNumbers);
 
     /// <summary>The marks a symbol can be chosen for, in the order the query lists them.</summary>
     public static readonly IReadOnlyList<Slot> All =
@@ -66,15 +69,19 @@
     /// number, and while it has none, its name.</summary>
     public static string MarkerText(Entity view) => OwnMark(view) ?? view.Name;
 
-    /// <summary>Where a view stands: the number of the first sheet (by number) that places it, and its mark there,
+    /// <summary>Where a view stands: the number of the first sheet that places it, in the order a set is read (sheet 2
+    /// before sheet 10, a sheet with no number after every numbered one), and its mark there,
     /// which is the view's own mark when <paramref name="own"/> is set and it has one, and otherwise its position
     /// on that sheet.</summary>
     public static (string Sheet, string Number) PlacedOn(IModelView m, string viewId, bool own = true)
     {
         var given = own ? OwnMark(m.Get(viewId)) : null;
-        // Sheets are taken in ordinal order of their number, a missing number sorting as empty and
-        // so first; the first sheet that places the view decides.
-        foreach (var s in m.OfClass("ZensarenSheet").OrderBy(s => s.Str("number") ?? "", System.StringComparer.Ordinal))
+        // Numbered sheets are taken first, in reading order, and sheets without a number last,
+        // since a blank reference sends nobody anywhere; the first sheet that places the view
+        // decides.
+        foreach (var s in m.OfClass("ZensarenSheet")
+            .OrderBy(s => string.IsNullOrWhiteSpace(s.Str("number")))
+            .ThenBy(s => s.Str("number") ?? "", SheetOrder))
         {
             var i = Sheets.Viewports(s).FindIndex(v => v.ViewId == viewId);
             // The position fallback is one-based, so the third viewport on a sheet reads as "3".
@@ -209,6 +216,40 @@
         });
     }
 
+    /// <summary>Compares two sheet numbers as a reader does: runs of digits by their value, everything else by
+    /// character, so A-2 comes before A-10.</summary>
+    private static int CompareSheetNumbers(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                var x = DigitRun(a, ref i);
+                var y = DigitRun(b, ref j);
+                // Without leading zeros the longer run is the larger number, and runs of one length
+                // compare as text, so no run is too long to compare.
+                var byValue = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (byValue != 0) return byValue;
+                continue;
+            }
+            if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+            i++;
+            j++;
+        }
+        // The number that ends first comes first; A-01 and A-1 are settled by their text.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>The run of digits at <paramref name="i"/> without its leading zeros; moves past the run.</summary>
+    private static string DigitRun(string s, ref int i)
+    {
+        var start = i;
+        while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
+        return s[start..i].TrimStart('0');
+    }
+
     /// <summary>A mark a symbol can be chosen for: its identifier, the name a designer sees, the class it sits on,
     /// and the family of symbols that can draw it.</summary>
     public sealed record Slot(string Id, string Label, string Owner, string Category);
